A functional banded resampler always runs its evaluate function on several threads at once, and it always reports that it can resample in parallel. That rules out functions that are not safe for concurrent calls, such as ones that reuse a scratch buffer, keep a running state or wrap a single-threaded library.

Let whoever creates the resampler state that the function must not be called concurrently. Resampling and point sampling should then evaluate one location at a time, in a predictable order, and the resampler should report that it cannot resample in parallel. Existing code must keep its parallel behaviour without changes.

The resampler holds no cell data, so everything it returns, apart from the fill value for points outside the valid extent, comes from a function the caller supplies. Today the banded Resample and both SamplePoints methods hand their loops straight to Utility.Parallel.SmartFor, and the comment beside the evaluate call in Resample says outright that the function runs on several threads and must allow concurrent calls. That is a demand on the caller with no way to decline it.

CanResampleInParallel makes the same assumption from the other side. Its getter returns a literal true, and its summary argues that functional resamplers are generally numeric expressions. "Generally" is the weak word. A delegate can close over anything: a scratch array, a random number generator, a last-segment cache, a handle to a library that tolerates one thread. For those, the property gives the wrong answer and the loops act on it.

A small example shows the damage. Take a function that increments a captured counter and returns it, with two profiles and four points that all lie in the valid extent. Under the present lines each profile goes through SmartFor, so which point receives which number depends on how the work is divided, and two threads can read the same counter value and lose an increment. Nothing about the result is fixed, and nothing tells the caller so.

The knowledge needed to decide this belongs to whoever writes the function, and the only moment they meet the class is construction. So I want the choice in the constructor, and fixed afterwards. A settable property would let the mode change while a loop is running, and would let CanResampleInParallel give two answers for one instance, which is worse than the present state. The other properties set there are get-only too.

I prefer a second constructor with a trailing evaluateInParallel argument to an optional parameter on the existing one. With an optional parameter, source would still compile, but assemblies already built against the four-argument signature would fail to find it until rebuilt. Keeping that signature and chaining it to the longer one with true leaves both source and binary callers alone, and the differing argument count means overload resolution cannot become ambiguous.

I also consider leaving the loops parallel and taking a lock around the evaluate call. It would stop two calls from overlapping, but every worker would queue for the same lock, so the threads cost time and gain nothing. It would also leave the order of calls undefined, and a function with running state cares about order as much as about overlap. Running the loop on the calling thread solves both.

The same branch is needed in three loops, so I put it in one private helper, ForEachBlock, which takes a count and a body that receives a first and last index. If CanResampleInParallel is true it forwards to SmartFor as now; otherwise it calls the body once for the whole range. Each loop body stays as it is, and only the call that drives it changes. Three separate copies of the if would invite one of them to drift.

The bounds deserve care. The loop in Resample runs while i <= end, so the end index is inclusive and the single sequential block has to be 0 to count - 1. For a sub-range of 12 cells the body gets 0 and 11 and visits 12 cells. For a count of zero it gets 0 and -1, the loop condition fails at once, and nothing is evaluated. That means no separate guard for empty input is needed, though a comment should say why.

With the sequential mode, the counter example becomes exact. SamplePoints handles profile 0 first and gives its four points 1, 2, 3 and 4, then profile 1 gets 5, 6, 7 and 8. In Resample the index rises from zero, and since the row is the index divided by the column count of the sub-range, cells are visited row by row from the top and left to right. I think that order is worth documenting, because stateful functions will lean on it.

Inside the helper I wrap the body in a small lambda when calling SmartFor, and do not pass the delegate itself. The existing calls all pass lambdas, so this keeps the same form and does not depend on which delegate type SmartFor declares. The cost is one additional delegate call per block, not per cell, which is negligible next to evaluating a function for each location.

There is a limit I should state plainly. The option controls what one call does internally. If two threads call Resample on the same instance at once, each runs its own sequential loop and the function is still entered concurrently. CanResampleInParallel is the signal for that, and it now answers false for these instances. Code that drives resamplers probably consults it before fanning out, but that still has to be checked. The remarks on the class should say that such an instance must not be shared between concurrent calls.

Exceptions differ slightly between the modes. In sequential mode an exception from the function travels directly to the caller, and later locations are not evaluated. In parallel mode it probably arrives wrapped by the parallel machinery, as it would today. I leave that path alone, since only those who opt out of parallel evaluation meet the simpler behaviour.

Several comments become false or incomplete once the mode exists. The note in Resample about several threads has to be tied to the parallel mode, the one in SamplePoints claiming that points are filled in parallel needs the same qualification, and the summary of CanResampleInParallel can no longer say that these resamplers always can. The single-profile SamplePoints has no summary at all, so it is a good moment to give it one that mentions the order.

Tests should pin both sides. With the four-argument constructor, CanResampleInParallel stays true. With evaluateInParallel false, it is false, and a function that records its thread id and a call number should see only the calling thread and strictly ascending points, for both SamplePoints overloads and for Resample. An empty point list should return an empty result without a single evaluation. Finally, a pure function should yield identical arrays in both modes, which guards the inclusive end index against an off-by-one.

@@ -10,6 +10,12 @@
     /// Produces banded values on demand by calling a function with a band index and a location. No
     /// cell data is stored.
     /// </summary>
+    /// <remarks>
+    /// By default the function is called from several threads at once. A function that does not allow
+    /// this can be evaluated one location at a time by choosing so in the constructor. Such an
+    /// instance must not be used by several threads at the same time either, which it reports
+    /// through <see cref="CanResampleInParallel"/>.
+    /// </remarks>
     public class FunctionalBandedResampler<T> : IBandedResampler<T> where T:struct
     {
         /// <summary>
@@ -24,8 +30,32 @@
         #region Constructors
 
  
+        /// <summary>
+        /// Creates a resampler that evaluates locations in parallel.
+        /// </summary>
+        /// <param name="pfCount">Number of profiles the function can evaluate</param>
+        /// <param name="ext">Extent of where valid values can occur</param>
+        /// <param name="noDataValue">Value which identifies invalid or empty cells</param>
+        /// <param name="evaluate">Function to evaluate. It must allow concurrent calls</param>
         public FunctionalBandedResampler(int pfCount, Extent ext, T? noDataValue, Func<int, Point, T> evaluate)
-        {
+            : this(pfCount, ext, noDataValue, evaluate, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resampler that evaluates locations either in parallel or one at a time.
+        /// </summary>
+        /// <param name="pfCount">Number of profiles the function can evaluate</param>
+        /// <param name="ext">Extent of where valid values can occur</param>
+        /// <param name="noDataValue">Value which identifies invalid or empty cells</param>
+        /// <param name="evaluate">Function to evaluate</param>
+        /// <param name="evaluateInParallel">
+        /// <c>true</c> if the function allows concurrent calls; <c>false</c> to evaluate all locations
+        /// of a call in ascending order on the calling thread.
+        /// </param>
+        public FunctionalBandedResampler(int pfCount, Extent ext, T? noDataValue, Func<int, Point, T> evaluate, bool evaluateInParallel)
+        {
+            this.CanResampleInParallel = evaluateInParallel;
             this.ProfileCount = pfCount;
             this.ValidExtent = ext;
             this.NoDataValue = noDataValue;
@@ -60,7 +90,8 @@
             var raster = args.Raster;
             // Only cells whose centre falls inside ValidExtent are evaluated.
             var subRange = raster.GetPixelRange(ValidExtent, PixelRangeOptions.CenterPixelCovered);
-            Utility.Parallel.SmartFor(subRange.CellCount, (start, end) =>
+            // Without parallel evaluation the cells are visited row by row, from left to right.
+            ForEachBlock(subRange.CellCount, (start, end) =>
             {
                 for (int i = start; i <= end; i++)
                 {
@@ -70,8 +101,8 @@
                     int r = (i / subRange.ColCount) + subRange.Top;
                     c = c + subRange.Left;
                     int pos = r * raster.Cols + c;
-                    // Runs on several threads at once, so the evaluate function must allow
-                    // concurrent calls.
+                    // Runs on several threads at once if CanResampleInParallel is true, so the
+                    // evaluate function must allow concurrent calls in that case.
                     od[pos] = _evaluate(profileIndex, raster.CellCenter(pos));
                 }
             });
@@ -83,13 +114,14 @@
         /// </summary>
         public T[,] SamplePoints(IList<Point> points)
         {
-            // Indexed as [profile, point]. Profiles are filled one after another, and the points
-            // within each profile are filled in parallel.
+            // Indexed as [profile, point]. Profiles are filled one after another. The points within
+            // each profile are filled in parallel if CanResampleInParallel is true, and in list
+            // order otherwise.
             var retn = new T[ProfileCount, points.Count];
             var ndv = NoDataValue.GetValueOrDefault();
             for (int profileIndex = 0; profileIndex < ProfileCount; profileIndex++)
             {
-                Utility.Parallel.SmartFor(points.Count, (start, end) =>
+                ForEachBlock(points.Count, (start, end) =>
                 {
                     for (int i = start; i <= end; i++)
                     {
@@ -111,12 +143,18 @@
             return retn;
         }
 
+        /// <summary>
+        /// Returns the values of a single profile at the given points. The points are evaluated in
+        /// list order if <see cref="CanResampleInParallel"/> is false.
+        /// </summary>
+        /// <param name="points">Points to evaluate</param>
+        /// <param name="profileIndex">Zero based index of the profile to sample</param>
         public T[] SamplePoints(IList<Point> points, int profileIndex)
         {
             var retn = new T[points.Count];
             var ndv = NoDataValue.GetValueOrDefault();
 
-            Utility.Parallel.SmartFor(points.Count, (start, end) =>
+            ForEachBlock(points.Count, (start, end) =>
             {
                 for (int i = start; i <= end; i++)
                 {
@@ -147,14 +185,32 @@
  
 
         /// <summary>
-        /// Gets a value indicating whether can resample in parallel. Functionaly resamplers generally are all numeric expressions that can be evaluated independently and in parallel
-        /// so they can always resample in parallel.
+        /// Gets a value indicating whether can resample in parallel. Functional resamplers generally are numeric expressions that can be evaluated independently and in parallel,
+        /// so this is true unless the constructor was told that the function does not allow concurrent calls.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance can resample in parallel; otherwise, <c>false</c>.
         /// </value>
-        public bool CanResampleInParallel {
-            get { return true; }
+        public bool CanResampleInParallel { get; }
+
+        /// <summary>
+        /// Runs the body over the indices 0 to count - 1, split into parallel blocks if
+        /// <see cref="CanResampleInParallel"/> is true, or as one block on the calling thread.
+        /// </summary>
+        /// <param name="count">Number of indices to visit</param>
+        /// <param name="body">Receives the first and the last index of a block, both inclusive</param>
+        private void ForEachBlock(int count, Action<int, int> body)
+        {
+            if (CanResampleInParallel)
+            {
+                Utility.Parallel.SmartFor(count, (start, end) => body(start, end));
+            }
+            else
+            {
+                // The last index is inclusive, so a count of zero gives the block 0 to -1, for which
+                // the loop in the body does nothing.
+                body(0, count - 1);
+            }
         }
 
         /// <summary>
